When a group has a leader trigger, all its triggers start together, but the group only looks after the leader from then on. When the leader finishes, or the group is ended or restarted, the others are left running, so effects can outlive a group that already reports itself complete.

The leader should decide for the whole group. Once it finishes, or the group is ended or begun again, every trigger still running should be ended. If that happens while the group is still starting its triggers, the remaining ones should not start. Groups without a leader should behave as before.

The group has two ways of playing. Without a leader it sets activeIndex to 0 and begins the active trigger, so one trigger is in play. With a leader it loops over triggers, subscribes Complete to each and begins them all. The field comment on leaderTrigger says it decides when all will be completed, and that is the promise I want the code to keep.

Today it does not. The loop starts every trigger, but the only thing it remembers is activeIndex, the position of the leader. Everything that stops the group goes through EndActiveTrigger, which detaches and ends exactly one trigger. In a leader group that one trigger is the leader, and the group has no record of the others once they are begun.

Take triggers holding A, L and B in that order, with L as the leader. Begin starts all three and activeIndex becomes 1. When L completes, Complete takes the leader branch: EndActiveTrigger ends L, then DispatchComplete reports the group as done. A and B get no End call. They are still subscribed to Complete, so each is ended only if it happens to finish by itself. A looping effect probably never does.

End has the same gap. It calls EndActiveTrigger, sets IsPlaying to false and calls the base. For the same three triggers, ending the group early stops L and leaves A and B going while IsPlaying says nothing is playing. Calling Begin again is no better, since A and B are begun a second time with no End between the two starts.

There is a subtler case inside the loop itself. A trigger may complete synchronously during its own Begin call. If L does that at i equal to 1, the present code ends L and dispatches completion, and then the loop simply carries on to i equal to 2 and begins B. So B starts after the group has announced it is finished, and whatever reacted to that announcement has already moved on.

The missing piece is a record of what is in play, so I keep a list called running. BeginTogether adds each trigger just before beginning it, and a trigger leaves the list when it ends. A new EndAllTriggers ends the active trigger first and then whatever remains in the list. Begin, End and the leader branch of Complete all use it, so the three ways of stopping a group cannot drift apart.

The obvious shortcut is to loop over triggers and call End on each one. I decide against it because it would also end triggers that have already finished and been ended, and triggers the loop has not reached yet. I know nothing here that guarantees End is harmless on a trigger that was never begun, so ending only what is known to be running is the safer contract.

The list has to be updated before End is called, not after. Ending one trigger could make another complete, which would come back into Complete and take that other trigger out of the list. For that reason EndAllTriggers takes the first entry out on each pass of a while loop. A foreach would throw if the list changed underneath it, whereas this loop just looks at what is left.

For the synchronous case the loop needs to know that the group was stopped while a trigger was beginning. IsPlaying is tempting as the signal, but it is not enough: if a completion handler restarts the group immediately, IsPlaying is true again by the time the outer loop resumes, and the outer loop would begin the rest a second time. A counter that EndAllTriggers raises on each call covers both situations, because a restart goes through Begin and so through EndAllTriggers as well.

With the new lines the first example goes like this. On a fresh group, Begin raises endCount from 0 to 1 and BeginTogether notes 1 as its run. A, L and B are begun and running holds all three. When L completes, endCount becomes 2, L is ended first, then A, then B, and only after that is completion dispatched. If A had finished earlier, Complete would already have taken it out of running and ended it, so it would not be ended again here.

In the synchronous example, A is running when L completes inside its own Begin. L and A are ended, completion is dispatched, and control returns to the loop with run at 1 and endCount at 2. The two differ, so the loop returns and B is never begun. A follower that completes inside its own Begin does not touch endCount, so the loop goes on to the next trigger as it should.

Groups without a leader keep their behaviour. Nothing on that path adds to running, so EndAllTriggers comes down to the same EndActiveTrigger call that Begin and End make now, and removing the active trigger from an empty list does nothing. I leave activeIndex untouched when a group stops, so a leader group that is ended after it has completed still passes End to its leader once more, as happens today. A leader that is not among triggers is still never begun, and its group still never completes by itself; that is a setup mistake I am not trying to solve here.

The visible difference is for leader groups whose other triggers outlast the leader: those are now cut off when the leader finishes. That is the point of the change, but any scene that relied on a trailing effect needs its longest trigger chosen as leader. SacrificeScreen only calls Begin on its groups, so its code needs nothing, though how those groups are set up in the scene still has to be checked. An existing test expects IsPlaying to be true after Begin and false after End, and neither assignment changes its meaning.

Tests should pin down a leader group with a trigger on each side of the leader. When the leader completes, both others should have received End exactly once before the group's own completion arrives. The same should hold for End on the group, and for a second Begin, where each trigger is ended before it is begun again. One more case should use a leader that completes inside Begin and assert that the trigger after it never starts, and a variant whose completion handler restarts the group once should show that the interrupted loop does not begin anything further.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventTriggers : EventTrigger
@@ -8,6 +9,8 @@
 	[SerializeField] private EventTrigger leaderTrigger; // this trigger decides when all will be completed
 
 	private int activeIndex = -1;
+	private int endCount = 0; // raised each time all triggers are ended, so an interrupted start can be noticed
+	private readonly List<EventTrigger> running = new List<EventTrigger>(); // triggers begun together that have not ended yet
 
 
 	/// <summary>
@@ -16,7 +19,7 @@
 	public override void Begin()
 	{
 		int length = triggers.Length;
-		EndActiveTrigger();
+		EndAllTriggers();
 
 		if(length <= 0)
 		{
@@ -31,19 +34,34 @@
 			BeginActiveTrigger();
 		}
 		else
+			BeginTogether();
+	}
+	
+	
+	/// <summary>
+	/// Begins all triggers at once. The leader trigger decides when the group is completed.
+	/// </summary>
+	private void BeginTogether()
+	{
+		int run = endCount;
+		IsPlaying = true;
+
+		for(int i=0; i< triggers.Length; i++)
 		{
-			IsPlaying = true;
-			for(int i=0; i< length; i++)
-			{
-				EventTrigger trigger = triggers[i];
-				trigger.OnComplete -= ShowNext;
-				trigger.OnComplete -= Complete;
-				if(trigger == leaderTrigger)
-					activeIndex = i;
+			EventTrigger trigger = triggers[i];
+			if(trigger == leaderTrigger)
+				activeIndex = i;
 
-				trigger.OnComplete += Complete;
-				trigger.Begin();
-			}
+			running.Add(trigger);
+			trigger.OnComplete -= ShowNext;
+			trigger.OnComplete -= Complete;
+			trigger.OnComplete += Complete;
+			trigger.Begin();
+
+			// the leader completed, or the group was ended or restarted, while this trigger began:
+			// the remaining triggers must not be started by this loop anymore
+			if(run != endCount)
+				return;
 		}
 	}
 	
@@ -54,7 +72,7 @@
 	/// </summary>
 	public override void End()
 	{
-		EndActiveTrigger();
+		EndAllTriggers();
 		IsPlaying = false;
 		base.End();
 	}
@@ -69,11 +87,13 @@
 		
 		if(trigger == leaderTrigger)
 		{
-			EndActiveTrigger();
+			// the leader decides for the whole group, so nothing may outlive it
+			EndAllTriggers();
 			DispatchComplete();
 		}
 		else
 		{
+			running.Remove(trigger);
 			trigger.OnComplete -= Complete;
 			trigger.End();
 		}	
@@ -121,7 +141,27 @@
 		{
 			active.OnComplete -= ShowNext;
 			active.OnComplete -= Complete;
+			running.Remove(active);
 			active.End();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Ends the active trigger and every other trigger that is still running.
+	/// </summary>
+	private void EndAllTriggers()
+	{
+		endCount ++;
+		EndActiveTrigger();
+
+		// ending a trigger may complete another one, so look at the list anew each time
+		while(running.Count > 0)
+		{
+			EventTrigger trigger = running[0];
+			running.RemoveAt(0);
+			trigger.OnComplete -= Complete;
+			trigger.End();
 		}
 	}
 
